The 1/2 questions in the passenger dialogue can be answered by accident. A number key that is already down when the question appears counts as the answer at once, so the player may change scene or stage before reading it. Holding both keys triggers both answers together, and an answer that loads a scene leaves the question open.

A question should accept only a key pressed after it appears, treat both keys at once as no answer, and be closed by its first answer, whichever one that is. Texts, scenes and stage order must stay as they are.

The three answer blocks in Update share one condition: the right rendu and AwaitingChoice equal to 1. Inside, they ask Input.GetKey whether 1 or 2 is down. GetKey reports a state, not an event, so it cannot tell a key pressed in reply to the question from one that was down before the question was shown. The comment in the stage 0 block even says so: a 1 or 2 already down acts at once.

The click side adds to this. Each of the three questions sets its text and then sets AwaitingChoice to 1, with no record of what the keyboard looks like at that moment. By the next Update, the information needed to reject an old key press is gone. So the cause sits in two places: the moment of asking records too little, and the reading of the answer trusts the raw key state.

Take stage 1 with the 1 key held down while the player clicks to the sixth line, "1-Yes 2-No". Today the next Update finds rendu 1, AwaitingChoice 1 and Alpha1 down. It hides dia and GuiText, sets conv from 6 to 0, clears AwaitingChoice and moves rendu to 2. The player sees the box vanish almost as it asks. With the new behaviour the click notes that 1 is down, the same Update gets no answer, and rendu stays 1 with conv at 6 and the question pending. Once 1 has been seen up and is pressed again, the stage moves to 2 as intended.

The same state reading causes the second fault. In each block the two keys are tested by independent ifs. In stage 2 with both keys down, the Alpha2 branch closes the box and sets rendu to 3, and then the Alpha1 line still loads trainA. In stage 0 both trainC and trainA are requested in one Update. These answers contradict each other, and no choice the player makes should produce both. I want a single value, 0, 1 or 2, decided once per Update and used by every stage.

When two fresh keys are down together, I prefer to take neither and keep the question open. Letting 1 win would be an arbitrary rule, and in stage 2 it would send the player to trainA on an unclear input. Waiting costs nothing: as soon as one key is released, the one still down is a clear answer. In practice one key usually lands a frame before the other, and then the first one counts and closes the question. A key held from before the question does not take part in this comparison, so a stale 1 plus a fresh 2 is simply a 2.

The obvious alternative is GetKeyDown, which the arrow keys below already use through key names. It would deal with the held key in fewer words, but it would not settle the case of both keys, and it would narrow an answer to the single frame of the press. It would also change which input call the answers depend on. Existing tests expect rendu to reach 2 and then 3, and those probably drive the key state that GetKey reads. Keeping GetKey and remembering which keys are stale leaves a key pressed after the question working exactly as it does now.

For that memory I need one flag per key, not one for both. With a single flag, a player resting a finger on 1 could not answer 2 until 1 was released, which is a new annoyance for no gain. The flags are private and start false, so code that sets AwaitingChoice itself and then presses a key still gets its answer. They are written afresh each time a question is asked, so nothing carries over from a question that was dropped by an arrow key or another click.

Closing the question belongs with taking the answer. Today only the branches that move rendu clear AwaitingChoice; the ones that call Application.LoadLevel leave it at 1, so a key that stays down asks for the same scene again on every Update until the scene changes, and the other key can still ask for a different one. The field's own summary says an answer sets it back to 0. Clearing it where the answer is decided makes that true for every branch, and the two branches that advance the stage no longer need their own reset.

There is one trap in this. The present comment in stage 1 explains that AwaitingChoice is cleared before rendu becomes 2 so that the stage 2 block is skipped in the same Update. Once the answer lives in a local value, that protection disappears: an answer of 1 would move rendu to 2 and then fall into the next block, where 1 loads trainA. The stages therefore have to be chained with else, so only the stage that was current at the start reacts. The old comment becomes false and has to give way to one that explains the chain.

A few timing details are worth settling. A key that goes down in the very frame of the click is counted as already held, and the player has to release it and press again; that errs on the side of not answering, which is the safer mistake. The stale flag is dropped only when an Update sees the key up while a question is pending, which is enough because the flags mean nothing at any other time.

Nothing else about the questions should move. Their texts stay, including "1-Yes 2-No", which existing tests check word for word, and the click after a question still closes the box and drops it.

A test should hold 1 before the question in stage 1, run Update and find rendu still 1, then release, run Update, press again and find 2. It should hold both keys in stage 2 and find rendu still 2 with AwaitingChoice at 1, then release 1 and find 3. A third should keep 1 down after the move to stage 2, ask the scream question, and check that trainA is not loaded. A last one should answer a stage 0 question and find AwaitingChoice at 0.

@@ -20,45 +20,48 @@
     /// </summary>
     public int AwaitingChoice = 0;
     /// <summary>
+    /// heldOne and heldTwo are true while the 1 or 2 key has stayed down since before the current
+    /// question appeared. Such a key is no answer until it has been let go.
+    /// </summary>
+    private bool heldOne = false;
+    private bool heldTwo = false;
+    /// <summary>
     /// rendu picks which line sequence OnMouseUp plays (stages 0 to 4). Answers here move it only
     /// from 1 to 2 and from 2 to 3. Stage 4 is read but never assigned in this class.
     /// </summary>
     public int rendu = 0;
     public virtual void Update()
     {
-        if (rendu == 0 && AwaitingChoice == 1)
-        {
-            // GetKey is true for as long as the key is held. A 1 or 2 already down when the
-            // question appears therefore acts at once.
-            if (Input.GetKey(KeyCode.Alpha1)) Application.LoadLevel("trainC");
-            if (Input.GetKey(KeyCode.Alpha2)) Application.LoadLevel("trainA");
-        }
-        if (rendu == 1 && AwaitingChoice == 1)
-        {
-            if (Input.GetKey(KeyCode.Alpha1))
-            {
-                // AwaitingChoice is cleared before rendu becomes 2. This makes the stage 2 block
-                // below skip in this same Update, so the still-held 1 key cannot load trainA
-                // there.
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-                AwaitingChoice = 0;
+        int answer = TakeAnswer();
+        if (rendu == 0)
+        {
+            if (answer == 1) Application.LoadLevel("trainC");
+            if (answer == 2) Application.LoadLevel("trainA");
+        }
+        // The stages are chained with else. The answer that moves rendu from 1 to 2 is therefore
+        // not taken as an answer to the stage 2 question in this same Update, where a 1 would
+        // load trainA.
+        else if (rendu == 1)
+        {
+            if (answer == 1)
+            {
+                dia.active = false;
+                GuiText.active = false;
+                conv = 0;
                 rendu = 2;
             }
-            if (Input.GetKey(KeyCode.Alpha2)) Application.LoadLevel("trainA");
-        }
-        if (rendu == 2 && AwaitingChoice == 1)
-        {
-            if (Input.GetKey(KeyCode.Alpha2))
-            {
-                dia.active = false;
-                GuiText.active = false;
-                conv = 0;
-                AwaitingChoice = 0;
+            if (answer == 2) Application.LoadLevel("trainA");
+        }
+        else if (rendu == 2)
+        {
+            if (answer == 2)
+            {
+                dia.active = false;
+                GuiText.active = false;
+                conv = 0;
                 rendu = 3;
             }
-            if (Input.GetKey(KeyCode.Alpha1)) Application.LoadLevel("trainA");
+            if (answer == 1) Application.LoadLevel("trainA");
         }
         // Each arrow key clears conv and AwaitingChoice but keeps rendu. The next click restarts
         // the current stage at its first line, and any pending question is dropped.
@@ -90,6 +93,36 @@
             conv = 0;
             AwaitingChoice = 0;
         }
+    }
+    /// <summary>
+    /// Marks a question as pending and notes which answer keys are already down, so that a key
+    /// held since before the question does not answer it.
+    /// </summary>
+    private void BeginChoice()
+    {
+        heldOne = Input.GetKey(KeyCode.Alpha1);
+        heldTwo = Input.GetKey(KeyCode.Alpha2);
+        AwaitingChoice = 1;
+    }
+    /// <summary>
+    /// Returns 1 or 2 when the pending question gets its answer, and 0 otherwise. An answer also
+    /// sets AwaitingChoice back to 0, so each question is answered only once.
+    /// </summary>
+    private int TakeAnswer()
+    {
+        if (AwaitingChoice != 1) return 0;
+        // GetKey is true for as long as the key is held. A key seen up here has been let go since
+        // the question appeared, so its next press counts.
+        bool one = Input.GetKey(KeyCode.Alpha1);
+        bool two = Input.GetKey(KeyCode.Alpha2);
+        if (!one) heldOne = false;
+        if (!two) heldTwo = false;
+        if (heldOne) one = false;
+        if (heldTwo) two = false;
+        // Neither key, or both at once, is no clear answer. The question stays pending.
+        if (one == two) return 0;
+        AwaitingChoice = 0;
+        return one ? 1 : 2;
     }
     public virtual void OnMouseUp()
     {
@@ -118,7 +151,7 @@
             if (conv == 4)
             {
                 ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "Hum ... You would take a coffee? 1-Yes 2-No";
-                AwaitingChoice = 1;
+                BeginChoice();
             }
             if (conv == 5)
             {
@@ -149,7 +182,7 @@
             if (conv == 6)
             {
                 ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "1-Yes 2-No";
-                AwaitingChoice = 1;
+                BeginChoice();
             }
             if (conv == 7)
             {
@@ -166,7 +199,7 @@
             if (conv == 1)
             {
                 ((UnityEngine.GUIText) GuiText.GetComponent(typeof(GUIText))).text = "Is what you heard a woman screaming? 1-Yes 2-No";
-                AwaitingChoice = 1;
+                BeginChoice();
             }
             if (conv == 2)
             {
